Finishing a drag always counts as an item move in the usage statistics, even when the item ends up exactly where it started. That inflates the move figure. A drag should count as a move only if the item's position really changed; drag events and hooks must keep firing as they do now.

OnEndDragPrecisely runs the base handler, raises the module's drag-end event, calls onEndDragAction if it is set, and then sends MainStageArea_MoveItem with no condition at all. The statistic is named for moving an item, but what it measures is that a drag gesture finished. An item dragged out and put back, or one that something holds in place, is counted just like one that was really moved. Nothing in the begin or end handler remembers where the item was, so the end handler has no means of telling these cases apart.

I want to note transform.position when the drag begins and compare it when the drag ends. The note has to be taken before the base begin handler, since that handler could already shift the item. The comparison stays where the statistic is sent today, after the delegate, so an owner that snaps the item back in its hook is judged by the final position. Comparing pointer positions from eventData would be simpler, but it answers the wrong question: the pointer can travel far while the item stays put. World position also suits better than local position, because an item carried along by a moving parent has still moved on the stage.

Take an item at (1, 2, 0). Dropped at (4, 2, 0), it sends the statistic both today and afterwards. Dropped back at (1, 2, 0), it sends one today and none afterwards. Vector3 inequality in Unity is approximate, so tiny float noise does not count as a move, which is what I want here.

ItemImageEventHandler overrides OnBeginDragPrecisely, and a subclass might not call the base version. So the start position is nullable: with none recorded, the statistic goes out as it does today, and clearing it at each end keeps an old value from leaking into a later drag. I assume a drag moves this object's own transform, which is probably so but should be checked for the subclasses. Tests should pin down the moved, returned and no-recorded-start cases, and that the module event and delegate fire in all three.

@@ -2,7 +2,8 @@
  * Base mouse handler shared by the item handlers here. It extends MouseEventHandler with IScaleing
  * callbacks, whose defaults do nothing, and with one optional delegate per precise pointer or drag
  * event, so an item's owner can hook events without subclassing. Each override calls the base
- * handler first and then the delegate if one is set. Rotation release and drag end also report
+ * handler first and then the delegate if one is set. Rotation release and the end of a drag that
+ * moved the item also report
  * statistic events. The gizmo type is the camera gizmo, and the object type depends on whether the
  * object has a RectTransform.
  */
@@ -94,10 +95,18 @@
         #region 拖动操作
 
         /// <summary>
+        /// World position of the item when the current drag began, null when none was recorded.
+        /// </summary>
+        private Vector3? dragBeginPosition;
+
+        /// <summary>
         ///精细的拖动 -开始 单个item的
         /// </summary>
         public override void OnBeginDragPrecisely(PointerEventData eventData)
         {
+            // Recorded before the base handler, which may already move the item.
+            dragBeginPosition = transform.position;
+
             base.OnBeginDragPrecisely(eventData);
 
             // The module's drag-start event fires after the base handler and before
@@ -125,8 +134,15 @@
                 onEndDragAction(eventData);
             }
 
-            // The move statistic is sent on every drag end, after the delegate has run.
-            PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.MainStageArea_MoveItem]);
+            // The move statistic is sent after the delegate has run, and not when the item is back
+            // where the drag began. Without a recorded start position it is always sent.
+            bool hasMoved = !dragBeginPosition.HasValue || transform.position != dragBeginPosition.Value;
+            dragBeginPosition = null;
+
+            if(hasMoved)
+            {
+                PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.MainStageArea_MoveItem]);
+            }
         }
 
         #endregion
